The Level_5 tests spell out the same steps several times over. Opening the chest lock takes the same click and view sequence three times, and the two openings in the lock test skip the view checks that the play-through makes. Reading the held items is written three different ways. Leaving a view for a room object is also repeated step by step. I want each of these to read as one step. Every opening of the lock should be checked the same way, and the item combining should also check how many items are held after the hammer step.

The two tests in this class walk the same parts of Level_5 in slightly different words. Opening the chest lock shows it most clearly. The play-through clicks "Chest", asserts At(14), calls View(14) and asserts At(15). The lock test opens it twice with only the click and View(14), so it never checks that view 14 showed or that the lock reached view 15 before dialling. Only the second of those openings checks that the new dials all read 0. The play-through never checks the dial readings at all before it dials 8 2 3 9 5. Three copies of one step end up with three different levels of checking.

I want one helper that opens the lock from view 0. It clicks the chest, asserts view 14, clicks view 14, asserts view 15 and then asserts that the dials read 0 0 0 0 0. The zero check is the one the lock test already makes after reopening. Moving it into the helper keeps it there and adds it to the other two openings. The first opening in the lock test comes straight after Build, and the play-through opens the lock after several escapes. The dials are clones made fresh from the Box prefab, so reading 0 on a first opening is what the existing reopening check already expects of new dials. In the lock test the comment about reopening making new dials that read 0 moves to sit above the helper call, so it stays true.

The held items are read three ways: slots.Count with a null check, Assert.Contains with a lambda on Held() == "ham_scre", and a Select then Where chain compared against woo_scre_ham. These all look at the same thing, the non-null names in the slots. I want a single member that returns those names as an array. The three checks then become Equal(3, Held().Length), Contains("ham_scre", Held()) and Equal(new[] { "woo_scre_ham" }, Held()). Each asks the same question it asks now. An array compares element by element in Assert.Equal, just as the lazy sequence does.

With that member in place, a gap in the combining checks is cheap to close. Before the hammer is used three items are held. Combining the hammer with the screw turns two of them into ham_scre, so the slots should then hold two items, ham_scre and the woods. Right now the test only checks that ham_scre is among them. A leftover hammer or screw would go unnoticed until the woods step. I add an assertion that exactly two are held after that frame.

The last pattern is escaping, clicking a room object and asserting the view it opens. It appears for "oil" to 7 and "Steps" to 18. A small helper taking the object name and the view covers both. I do not use it for "Woods", because the test never asserts which view the woods click lands on. It goes straight to View(9), and I do not want to invent a view number there. The chest escape also stays a plain Scene.Escape followed by the lock helper, because opening the lock goes through two views. I considered folding At(0) into the escape helper as well. The only place the code states that escape lands on view 0 is the lock test's escape from 15, so I leave that assumption out rather than extend it to views 6 and 17.

Take the lock test before and after. Today the first opening runs Click("Chest") then View(14), and the test only learns where it stands after dialling 8 2 3 9 5, when At(15) holds. With the helper, a chest click that failed to reach view 14 is reported at At(14) instead of surfacing later as a confusing dial failure. For the play-through, after selecting Woods, Screw and then Hammer with a frame, Held() today must merely contain "ham_scre". Afterwards it must also have Length 2. A held list of { Woods, ham_scre } passes, and { Woods, Screw, ham_scre } now fails.

Names that other code might rely on stay as they are. Build, At, View and Dials keep their signatures, and the test method names and their InlineData rows do not change. The new members are private to the class and need nothing beyond System.Linq, Xunit and the StandIn calls the file already makes.

The result should pin down three things. Every opening of the lock passes through views 14 and 15 with five fresh dials reading 0. The escape-and-click steps still land on 7 and 18. The combining sequence goes from three held items to two and then to the single woo_scre_ham.

@@ -52,6 +52,34 @@
     /// </summary>
     static GameObject[] Dials() { return Host.FindAll("Box(Clone)"); }
 
+    /// <summary>
+    /// Opens the chest from view 0 and goes on to the dial lock on view 15, whose fresh dials must
+    /// all read 0.
+    /// </summary>
+    void OpenLock()
+    {
+        Scene.Click("Chest");
+        At(14);
+        View(14);
+        At(15);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Dials().Select(d => d.GetComponent<Rotate_number>().number));
+    }
+
+    /// <summary>
+    /// Leaves the current view with escape, clicks a room object and checks the view it opens.
+    /// </summary>
+    void Return(string obj, int view)
+    {
+        Scene.Escape();
+        Scene.Click(obj);
+        At(view);
+    }
+
+    /// <summary>
+    /// The names of the items held in the inventory slots, skipping the empty ones.
+    /// </summary>
+    string[] Held() { return slots.Select(s => s.Held()).Where(h => h != null).ToArray(); }
+
     [Theory]
     [InlineData(5, 6)]
     [InlineData(8, 8)]
@@ -71,9 +99,7 @@
         Assert.False(GameObject.Find("Layer_1"));
         View(4);
         At(6);
-        Scene.Escape();
-        Scene.Click("oil");
-        At(7);
+        Return("oil", 7);
         Scene.Select(slots, "broom");
         View(7);
         At(8);
@@ -84,10 +110,7 @@
         View(11);
         At(12);
         Scene.Escape();
-        Scene.Click("Chest");
-        At(14);
-        View(14);
-        At(15);
+        OpenLock();
         Scene.Dial(8, 2, 3, 9, 5);
         // Two frames after the right code, with the oil rubbed in by using the broom on view 7,
         // view 16 shows, the dials are gone and back stays hidden.
@@ -101,19 +124,19 @@
         // Combining the hammer with the screw gives ham_scre.
         Scene.Select(slots, "Woods");
         Scene.Select(slots, "Screw");
-        Assert.Equal(3, slots.Count(s => s.Held() != null));
+        Assert.Equal(3, Held().Length);
         Scene.Select(slots, "Hammer");
         Host.Frame();
-        Assert.Contains(slots, s => s.Held() == "ham_scre");
+        // The hammer and the screw become one item, so two are held: ham_scre and the woods.
+        Assert.Equal(2, Held().Length);
+        Assert.Contains("ham_scre", Held());
         Scene.Select(slots, "Woods");
         Scene.Select(slots, "ham_scre");
         Host.Frame();
         // Woods with ham_scre leaves one held item, woo_scre_ham, drawn with its own sprite.
-        Assert.Equal(new[] { "woo_scre_ham" }, slots.Select(s => s.Held()).Where(h => h != null));
+        Assert.Equal(new[] { "woo_scre_ham" }, Held());
         Assert.Equal(Scene.Res("Level5/woo_scre_ham"), GameObject.Find("woo_scre_ham").Sprite());
-        Scene.Escape();
-        Scene.Click("Steps");
-        At(18);
+        Return("Steps", 18);
         Scene.Select(slots, "woo_scre_ham");
         View(18);
         At(19);
@@ -125,8 +148,7 @@
     public void The_lock_needs_the_code_at_rest_and_the_oil_and_makes_new_dials_on_return()
     {
         Build();
-        Scene.Click("Chest");
-        View(14);
+        OpenLock();
         // Without the oil, the right code keeps view 15. Escape returns to 0, and a frame later
         // the dials are removed.
         Scene.Dial(8, 2, 3, 9, 5);
@@ -135,10 +157,8 @@
         At(0);
         Host.Frame();
         Assert.Empty(Dials());
-        Scene.Click("Chest");
-        View(14);
         // Reopening the lock makes new dials, all reading 0 again.
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Dials().Select(d => d.GetComponent<Rotate_number>().number));
+        OpenLock();
         main.oil_rubbed = true;
         // With the oil, 8 2 3 9 4 is one short; one more click on the fifth dial turns it to 5,
         // and 0.3 seconds later view 16 shows.
